The dialog helper for tests can only close each modal form that opens, or hand it to a test-written callback. Tests that must take a choice ("Yes", "No", "Cancel") have to search the form's controls themselves and cope with mnemonic ampersands. A failure inside that callback surfaces inside the modal message loop instead of failing the test. A form that stays open for a moment after being answered can be answered and recorded twice. Tests should be able to name the buttons to press for successive dialogs, have each dialog answered once, and see answer failures as test failures.

AnswerDialogs takes a snapshot of the open forms, starts a 100 ms timer and runs the action. On every tick it looks at the open forms that were not in the snapshot and are modal. It records each one's title, the Mono message box text read by reflection, and the texts of all its controls. Then it calls answer on the form, or closes it if no answer was given. The timer is what makes this work at all: the action blocks inside a modal loop, and the tick is the only code that runs meanwhile.

There are three gaps in this. The first is that answering means "close", or "whatever the caller's lambda does". Most dialog tests really want to pick a button. Doing that today means every test repeats the same search through AllControls for a Button whose Text matches, and remembers that the shown text is "&Yes" and not "Yes". The second is that the tick has no memory. A modal form stays in Application.OpenForms until its modal loop unwinds. Close or a button click only ends that loop later, so if the form is still listed on the next tick, it is answered again and appears twice in the returned list. This matters most when a click handler opens a confirmation box. The nested modal loop keeps the timer ticking while the outer form is still open and modal, so the nested tick would answer the outer form a second time as well as the new one. The third is that an exception thrown by answer leaves the Tick handler inside someone else's message loop. It probably ends up in Application.ThreadException handling rather than in the test. The form it was answering may then stay open, and the action never returns.

I want the helper to answer each form exactly once, to turn answer failures into a failure of the run, and to let a test name the buttons to press. For the first point a HashSet of answered forms is enough. The filter skips forms already in it, and the form is added before answer runs, so a nested tick during answer already sees it as handled. Forms are compared by reference, which is what I want.

For failures I wrap the call in try/catch. The first exception is kept, the form is closed so the modal loop ends and the action can return, and after the using block the run throws an InvalidOperationException. It carries "Answering a dialog failed: " plus the inner message, with the original as InnerException so its stack trace survives. I considered rethrowing the original exception directly. Wrapping makes it obvious that the failure came from the dialog script and not from the action. Only the first failure is kept, because later ones are usually consequences of it.

For choosing buttons I add two public helpers, which tests have to call by name. Click(form, text) finds a Button among the form's controls. It compares the text with the mnemonic removed, ignoring case, and calls PerformClick. Press(params string[] buttons) builds an answer for AnswerDialogs that clicks the given buttons in turn, one per dialog, in the order the dialogs open. I chose a returned Action<Form> over a second AnswerDialogs signature. That way the existing entry point stays the single one and tests can still mix in their own lambdas. Press keeps its position in a captured counter. If more dialogs open than buttons were given, it throws, and the new catch closes the form and fails the run.

Click has to fail loudly rather than do nothing. If no button matches, the message lists the buttons the dialog does have, stripped of their mnemonics, so a wrong guess is easy to fix. A disabled button needs its own check. PerformClick on it would quietly do nothing, and because the form is now marked as answered, nobody would close it and the test would hang. Mnemonic stripping must keep a doubled ampersand: "&&" stands for a literal "&". The private ButtonText helper therefore protects "&&" with a "\0" placeholder, drops the single ampersands, and puts "&" back. Only Button controls are searched, since ButtonBase has no PerformClick. The Mono message box probably builds its buttons as Button controls, which still has to be checked against a real message box in a test.

Take a dialog titled "Save" with buttons "&Yes", "&No" and "Cancel". Today a test that wants "No" has to write its own lambda comparing against "&No". With the new lines, AnswerDialogs(action, UI.Press("No")) strips the texts to "Yes", "No" and "Cancel", clicks No, and the returned list holds that dialog once. Suppose the test wrote Press("Ok") instead. Today the equivalent lambda would throw from the tick inside the modal loop. Now the form is closed and the run throws "Answering a dialog failed: The dialog "Save" has no button "Ok"; it has: Yes, No, Cancel."

Callers that pass no answer, or an answer that never throws, keep their behaviour. The recorded text format is unchanged, and so are the timer interval and the return value. The only difference is that a form which stays open across ticks now appears once instead of several times. I also update the summary of AnswerDialogs, which so far says nothing about answering once, about Press, or about rethrowing.

Tests of these helpers should pin down several things. Press answers two dialogs opened one after the other with the two named buttons. A confirmation box opened from a button's click handler gets the second answer while the outer form is not answered twice. A missing button fails the run with the listed alternatives. A dialog beyond the last given button also fails the run instead of hanging. "&&" in a button text matches a plain "&".

@@ -44,31 +44,76 @@
 
         /// <summary>
         /// Runs the action while a timer answers every modal form that opens (a message box or a
-        /// dialog): answer gets the form and closes it. Returns the texts of the forms answered.
+        /// dialog): answer gets the form and closes it, once per form, and Press builds an answer that
+        /// clicks buttons by their text. Returns the texts of the forms answered. If answer throws, the
+        /// form is closed and the exception is rethrown once the action has returned.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
+            var answered = new HashSet<Form>();
+            Exception failure = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
+                        // A form stays open until its modal loop ends: answer it only once.
+                        answered.Add(form);
                         // Mono's message box draws its text itself: read it from the form.
                         var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                         seen.Add(form.Text + "|" + (text == null ? "" : text.GetValue(form) + "|") + string.Join("|", AllControls(form).Select(c => c.Text)));
-                        if (answer != null)
-                            answer(form);
-                        else
+                        try
+                        {
+                            if (answer != null)
+                                answer(form);
+                            else
+                                form.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown inside the modal loop it would not reach the test: keep it for later.
+                            if (failure == null)
+                                failure = ex;
                             form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
             return seen;
+        }
+
+        /// <summary>
+        /// Builds an answer for AnswerDialogs that clicks the buttons given, one per dialog, in the
+        /// order the dialogs open. A dialog beyond the last button fails the run.
+        /// </summary>
+        public static Action<Form> Press(params string[] buttons)
+        {
+            int next = 0;
+            return form =>
+            {
+                if (next >= buttons.Length)
+                    throw new InvalidOperationException("No button left to press on the dialog \"" + form.Text + "\".");
+                Click(form, buttons[next++]);
+            };
+        }
+
+        /// <summary>Clicks the button of the form whose text, without mnemonic ampersands, matches the text given.</summary>
+        public static void Click(Form form, string text)
+        {
+            var buttons = AllControls(form).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => string.Equals(ButtonText(b), text, StringComparison.OrdinalIgnoreCase));
+            if (button == null)
+                throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no button \"" + text + "\"; it has: " + string.Join(", ", buttons.Select(ButtonText)) + ".");
+            if (!button.Enabled)
+                throw new InvalidOperationException("The button \"" + text + "\" of the dialog \"" + form.Text + "\" is disabled.");
+            button.PerformClick();
         }
 
         /// <summary>Runs the action with the user units (LANNOLOR_EUM_USER_UNITS) set, then restores them.</summary>
@@ -89,5 +134,11 @@
                     yield return child;
             }
         }
+
+        /// <summary>The text of a button as shown: "&&" stands for "&", a single "&" marks the mnemonic.</summary>
+        private static string ButtonText(Control button)
+        {
+            return button.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
     }
 }
